The weight poll can misjudge what arrives from the serial port. It reads once after the response time, so a reply that arrives in two parts is reported as a timeout, and its tail can then pass as a successful weight of 0 on the next poll. Please make each poll ignore leftovers from earlier polls, allow an unfinished reply one further response time, and use only the latest complete reply, from 0x02 to carriage return. Anything without a complete reply should give the existing timeout message. Complete short replies must still count as success with weight 0.

GetData writes its request, raises DTR, sleeps for ResponseTime and takes whatever ReadExisting returns as the reply. It then looks only at the length of that string and at whether a carriage return stands after index 0. Nothing checks that the string begins where a reply begins, and nothing separates bytes that belong to an earlier request from those that answer this one. On a serial line both assumptions can fail, because the sleep has no connection with the moment the scale finishes sending.

The worst result comes from a split reply. Suppose the scale sends "\x02 01.250\r", but only "\x02 01." has arrived when the sleep ends. That string has 5 characters and no carriage return, so the poll ends in the timeout branch. The remaining "250\r" stays in the input buffer. If the next poll finds only those 4 characters, the carriage return is at index 3 and the length is below 8, so the call succeeds with weight 0 and durableFlag false. A caller cannot tell that from a genuine short reply, although there may be goods on the pan.

If the next reply does arrive in time, the buffer holds "250\r\x02 01.250\r" instead. The present lines take Substring(1, 7), which is "50\r\x02 01", and pass "\r\x02 01" to decimal.TryParse. That text is not a number, so a perfectly good weight is lost because of the four characters in front of it. With the new lines, the same buffer yields the frame "\x02 01.250\r", which the existing parsing reads as 1.250.

I therefore want to find the frame first and judge it afterwards. The comment beside the parsing gives the shape: 0x02, the payload, then a carriage return. ExtractFrame looks for the last carriage return, then for the nearest 0x02 before it, and finally for the first carriage return after that 0x02. The last step matters when stray text with its own carriage return follows a frame, because otherwise the stray text would become part of the payload. If either marker is missing, the result is an empty string, which the existing length and carriage return tests already send to the timeout branch. That lets me leave both conditions and the parsing as they are.

Two further steps deal with the cause rather than the symptom. Before writing the request, GetData reads the port once and drops the result, since anything buffered at that point cannot answer a request that has not been sent. I use ReadExisting for this because the method already calls it on _portCom, so it needs nothing new from the port object. After the first read, if some bytes have arrived but they hold no whole frame, the method sleeps for ResponseTime once more and appends what came in. In the split case above, "\x02 01." plus "250\r" becomes a whole frame, and the same call returns 1.250.

Simply raising ResponseTime would slow down every poll, including the ones that work, and would still leave leftovers to be misread. An open-ended loop until a carriage return appears could hang on a noisy line. A single extra wait has a clear bound of two response times, and it applies only when something has arrived. An empty read, as from a disconnected scale, still times out after one wait.

Some cases deserve a decision. A complete short frame keeps its present meaning of success with weight 0, because the comment there describes this as intended. If two whole frames arrive after the request, the later one wins, whereas today the earlier one is parsed. If a whole frame is followed by the start of another, the whole one is used without waiting, and the rest is dropped by the next poll. That frame might be a late answer to the previous request, but it is still a real reading. Text without any 0x02 now ends as a timeout, so it should be checked on a real device that every reply carries that character; the example in the comment suggests that it probably does.

Four comments have to follow the behaviour. The header says that the reply is read in one go, the short-reply comment speaks of any reply with a carriage return after index 0, the timeout comment speaks of a carriage return at index 0, and the parsing comment counts from the first character, which is now always the 0x02.

Tests with a simulated port should pin down the split reply returning 1.250 in one call, a lone "250\r" returning false with the timeout message, and "250\r\x02 01.250\r" returning 1.250. They should also confirm that a short whole frame still succeeds with weight 0, that input buffered before the request is ignored, and that an empty read causes only one wait.

@@ -1,7 +1,8 @@
 /*
- * Talks to the scale by polling. GetData writes a one-byte request, raises DTR, waits
- * ResponseTime, reads whatever has arrived in one go, and judges the reply by its length and a
- * carriage return. SetTare writes a fixed five-byte command and reports success without reading
+ * Talks to the scale by polling. GetData drops leftover input, writes a one-byte request, raises
+ * DTR, waits ResponseTime and reads what has arrived, with one more wait if the reply is
+ * unfinished. It then judges the latest whole frame, from 0x02 to the carriage return, by its
+ * length. SetTare writes a fixed five-byte command and reports success without reading
  * any reply.
  */
 using Evmetor.Client.WinApps.POS.SmartLog;
@@ -16,6 +17,10 @@
     /// </summary>
     public class ACSJJ : BalanceBase
     {
+        // A reply frame runs from 0x02 up to and including the carriage return.
+        private const char FrameStart = '\u0002';
+        private const char FrameEnd = '\r';
+
         public ACSJJ() { }
 
         public override string GetName()
@@ -30,6 +35,23 @@
             _portCom.Write(bTK, 0, bTK.Length);
             return true;
         }
+
+        /// <summary>
+        /// Returns the latest whole frame in the received text, or an empty string if there is none.
+        /// </summary>
+        private static string ExtractFrame(string received)
+        {
+            int lastEnd = received.LastIndexOf(FrameEnd);
+            if (lastEnd < 0)
+                return string.Empty;
+            int start = received.LastIndexOf(FrameStart, lastEnd);
+            if (start < 0)
+                return string.Empty;
+            // Stray text with its own carriage return may follow, so the frame ends at the first one.
+            int end = received.IndexOf(FrameEnd, start);
+            return received.Substring(start, end - start + 1);
+        }
+
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
         {
             durableFlag = false;
@@ -40,12 +62,21 @@
             // A closed port returns false with an empty retmsg.
             if (!_portCom.IsOpen)
                 return false;
+            // Input buffered before the request cannot be its answer, so it is read and dropped.
+            _portCom.ReadExisting();
             _portCom.Write(outbyte, 0, 1);
             // DTR is raised after the request is written, and it stays on after the call.
             _portCom.DtrEnable = true;
             Thread.Sleep(ResponseTime);
             strRead = _portCom.ReadExisting();
-            // A reply shorter than 8 characters with a carriage return after index 0 counts as
+            // Bytes that hold no whole frame yet get one more wait; an empty read does not.
+            if (strRead.Length > 0 && ExtractFrame(strRead).Length == 0)
+            {
+                Thread.Sleep(ResponseTime);
+                strRead += _portCom.ReadExisting();
+            }
+            strRead = ExtractFrame(strRead);
+            // A whole frame shorter than 8 characters, carriage return included, counts as
             // success, with the cleared weight 0 and durableFlag false.
             if (strRead.Length < 8 && strRead.IndexOf('\r') > 0)
             {
@@ -55,7 +86,7 @@
             else
                 if (strRead.Length >= 8 && strRead.IndexOf('\r') > 0)
             {
-                // Takes the seven characters after the first one and parses them from the third
+                // Takes the seven characters after the 0x02 and parses them from the third
                 // onward; for example "\x02 01.250\r" gives " 01.250", which is read as 1.250.
                 strRead = strRead.Substring(1, 7);
                 if (!decimal.TryParse(strRead.Substring(2), out decValue))
@@ -68,8 +99,8 @@
             }
             else
             {
-                // Anything else, such as an empty read or a reply whose carriage return is at
-                // index 0, is reported as a timeout.
+                // No whole frame arrived: an empty read, or bytes without a 0x02 that is followed
+                // by a carriage return, is reported as a timeout.
                 retmsg = "超时,未取到数据！";
                 return false;
             }
